The test helper that sends a raw HTTP request to a local port reads until the server closes the connection, with no limit at all. If the server under test keeps the connection open, which an HTTP/1.1 server may do, or simply stops answering, the test hangs forever. The test run never finishes and gives no hint of what was received. The helper should give up after a bounded wait, defaulting to the same 20 seconds the polling helper uses. It should fail with a clear timeout error that includes whatever part of the response arrived, and callers should be able to choose a different limit.

Today `Send` opens a `TcpClient` to localhost, writes the UTF-8 bytes of the request and returns `new StreamReader(stream).ReadToEnd()`. `ReadToEnd` only returns once the peer closes its side. Nothing sets a receive timeout on the socket, so a read that never gets data blocks indefinitely. The callers build requests like "GET /items?id=7 HTTP/1.1\r\n" + host + "\r\n". Under HTTP/1.1 a server is free to keep that connection alive after answering. A server that hangs in the middle of a response does the same harm. In either case the test does not fail, it stalls, and whatever bytes did arrive are thrown away with the blocked call.

The file already has a notion of how long a test should wait: `WaitFor` takes `int seconds = 20`. I want `Send` to follow the same convention, with an optional `seconds` parameter defaulting to the same value. To keep the two from drifting apart, I pull the 20 into a private `const int DefaultSeconds` and use it as the default in both signatures. A constant is legal as an optional parameter default, so `WaitFor` keeps exactly the value it has now.

For the limit itself I set `ReceiveTimeout` and `SendTimeout` on the client to `seconds * 1000` milliseconds. That is the socket's own mechanism, and it needs no second thread or wall-clock loop. The alternative the code suggests is to poll with a `Stopwatch` the way `WaitFor` does. That would need non-blocking reads and considerably more code. The per-read timeout does have a limit. A server that trickles a byte every few seconds could keep the call alive longer than `seconds` in total. For a test helper, though, the goal is to stop an endless hang, and an idle limit does that.

`ReadToEnd` cannot report partial data when it fails, so I replace it with a loop in a small private helper, `ReadToClose`. The helper calls `StreamReader.Read` into a char buffer and appends to a `StringBuilder` until `Read` returns 0. I keep a `StreamReader` over the network stream, not decoding the bytes myself, so decoding stays identical to today: same default UTF-8 handling and same treatment of a byte order mark. For a server that closes promptly, the returned string is therefore the same as before.

When the receive timeout fires, `NetworkStream` surfaces an `IOException` wrapping a `SocketException`. I only turn that into a `TimeoutException` when the inner socket error is `TimedOut` or `WouldBlock`. Which of the two appears probably depends on the runtime and platform, and these tests run on Mono among others. Any other `IOException`, such as a connection reset, is rethrown unchanged with `throw;`, so real errors keep their current shape. The new exception's message names the port, the number of seconds and the text received so far, and it keeps the original exception as its inner exception.

Take two examples with the default. Sending "GET /items?id=7 HTTP/1.1\r\n…" to a server that answers and closes returns the full response text both before and after, because the loop reads until `Read` gives 0 just as `ReadToEnd` did. Sending the same request to a server that writes its headers and then holds the connection open currently never returns. With the change, after 20 idle seconds it throws `TimeoutException` with a message like "Port 5000 did not close the connection within 20 seconds; received: HTTP/1.1 200 OK…", which shows at once that the server answered but did not close.

Existing callers pass only a port and a request string. Those calls still compile and bind to the new optional parameter. The comment above `Send` currently promises only "the whole response", so I extend it to state that when the server stays silent for the given seconds without closing, a `TimeoutException` carries what arrived. No new imports are needed: `StringBuilder` comes from System.Text, `IOException` from System.IO, `SocketException` from System.Net.Sockets, and `TimeoutException` from System.

A test of the helper itself should pin down both paths. One case is a listener that replies and closes, where the exact response text must come back. The other is a listener that replies without closing, called with a small `seconds` such as 1. That call must throw `TimeoutException` within a couple of seconds, and its message must contain the partial reply.

@@ -10,6 +10,9 @@
     // Helpers shared by the tests
     static class TestData
     {
+        // How long the helpers wait before they give up, in seconds
+        const int DefaultSeconds = 20;
+
         public static string NewDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), "html11-" + Guid.NewGuid().ToString("N"));
@@ -41,7 +44,7 @@
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        public static bool WaitFor(Func<bool> condition, int seconds = 20)
+        public static bool WaitFor(Func<bool> condition, int seconds = DefaultSeconds)
         {
             for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
             {
@@ -57,16 +60,45 @@
             return false;
         }
 
-        // Sends a raw HTTP request to the port on this machine and returns the whole response
-        public static string Send(int port, string request)
+        // Sends a raw HTTP request to the port on this machine and returns the whole response; when the server
+        // stays silent for the given seconds without closing, a TimeoutException carries what arrived until then
+        public static string Send(int port, string request, int seconds = DefaultSeconds)
         {
             using (TcpClient client = new TcpClient("localhost", port))
             using (NetworkStream stream = client.GetStream())
             {
+                client.SendTimeout = seconds * 1000;
+                client.ReceiveTimeout = seconds * 1000;
                 byte[] bytes = Encoding.UTF8.GetBytes(request);
                 stream.Write(bytes, 0, bytes.Length);
-                return new StreamReader(stream).ReadToEnd();
+                return ReadToClose(stream, port, seconds);
             }
+        }
+
+        // Reads the response until the server closes the connection
+        static string ReadToClose(NetworkStream stream, int port, int seconds)
+        {
+            StreamReader reader = new StreamReader(stream);
+            StringBuilder response = new StringBuilder();
+            char[] buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    response.Append(buffer, 0, count);
+                }
+            }
+            catch (IOException e)
+            {
+                SocketException socket = e.InnerException as SocketException;
+                if (socket == null || (socket.SocketErrorCode != SocketError.TimedOut && socket.SocketErrorCode != SocketError.WouldBlock))
+                {
+                    throw;
+                }
+                throw new TimeoutException("Port " + port + " did not close the connection within " + seconds + " seconds; received: " + response, e);
+            }
+            return response.ToString();
         }
     }
 }
